Assigning a changed value to any of the control's properties from code, such as IsSelected or DeviceName, announces that change twice, so anything bound to the control or listening for its property changes does its work two times. The same write logic is also spelled out by hand in all six setters, which makes it easy for them to drift apart. Please rework the setters so that they share one rule and a changed value is announced exactly once. Assigning an equal value must still do nothing, and the public properties must keep their names and types.

Each of the six CLR setters follows the same steps. It compares the incoming value with the current one, returns if they are equal, calls SetValue, and then calls OnPropertyChanged with its own name. The last step is the problem. In Xamarin.Forms, SetValue on a BindableObject already raises PropertyChanged for the property when the stored value changes. The explicit call afterwards raises the same event again, with the same name and the same value.

The effect is easy to follow with IsSelected. Suppose it holds false and code assigns true. The check compares false with true and lets the write through, SetValue stores true and raises PropertyChanged for IsSelected, and the following OnPropertyChanged raises it once more. A listener therefore hears two events for one change. If code assigns true again, the check returns early and there are no events, which is what the comment in that setter promises. The comment is right about the second assignment, but it says nothing of the extra event on the first.

The duplicate is not harmful in the sense of giving a wrong value, since both events report the same state. It is wasted work, though, and it makes the event a poor signal. A handler that counts selections or starts something when the location flag turns on would act twice. For an image path, a listener that reloads on the event would probably reload twice. The markup probably binds its child views to these properties, so those bindings would be evaluated again as well.

There is also an inconsistency between the two ways of writing a value. As the header says, bindings set through the BindableProperty directly and never pass through the CLR setter. A change that arrives by binding is therefore announced once, while the same change made by assignment is announced twice. A listener should not be able to tell these two routes apart by counting events.

The smallest repair would be to delete the OnPropertyChanged call from each setter. That would fix the symptom but leave six hand-written copies of the same check, in three spellings: the == operator for the two flags, the static Equals for the command and its parameter, and string.Equals with StringComparison.Ordinal for the two strings. The extra call was itself copied into every one of them, which shows how a mistake in this pattern spreads. I prefer to give the rule one home, a private method named SetIfChanged that takes the bindable property and the new value, and let every setter be a single call to it.

The opposite temptation is to drop the check too and have each setter call SetValue alone, which is the usual shape of a wrapper in Xamarin.Forms. SetValue does not raise the event for an equal value, so the event count would still be right. The check has another effect, however. An explicit SetValue counts as a manual assignment, and it clears a one-way binding on the property even when the value is the same. Today, assigning an equal value returns before that can happen, so such a binding survives. I want to keep that, and the comment in the new method states the reason so that nobody later removes the check as redundant.

Folding three comparisons into one is only safe if they agree for the values in question. The new method uses the static object.Equals on the value from GetValue and the incoming value. For the flags, both sides are boxed bools, and Boolean's Equals compares the content, so two separate boxes holding true are equal. Comparing boxes with == on object would be a real bug, because that compares references, so the choice of Equals matters here.

For the strings, object.Equals ends in String's own Equals, which is ordinal and case-sensitive, the same rule as StringComparison.Ordinal. Assigning "bike" to a DeviceName that holds "Bike" still counts as a change and is stored. Under the present lines that gives two events, and under the new ones it gives one. Assigning "Bike" again gives none in either case. For ImageSource, null and an empty string still differ, so moving from one to the other is still a stored change. I keep short comments on both properties, since these details concern the values callers assign.

The command and its parameter already use the static Equals, so their comparison does not move at all. Two nulls are equal, and clearing a command that is already null remains a quiet no-op. A parameter whose type overrides Equals is still judged by that override. This means that a new but equal parameter instance is not stored, exactly as now. That could surprise someone, but it is existing behaviour and the task does not ask to alter it.

The method can take object because SetValue takes object as well, so the bools are boxed on the way to SetValue in any case. The shared check reads the current value through GetValue, which is what each getter does before any cast. I see no need for a generic version: it would add type arguments without making any call clearer, and the setters keep their typed value on the public side, so the compiler still rejects a wrong type from a caller.

The public surface stays put. Each property keeps its name, type, getter and a public setter, so code that assigns them compiles unchanged. The one thing a caller can notice is the missing second event. Code that relied on hearing it twice would be odd, but any handler that toggles state on each event is worth a look, because with two events the toggles would have cancelled each other out.

Two smaller things follow from the rewrite. The header describes the wrappers as writing through SetValue with a check in each setter, which would no longer be accurate, so it now names the shared method and says that a changed value is announced once. The remark that bindings bypass the check remains true and stays. The StringComparison argument was what the setters needed from the System namespace, and with it gone the plain using has no remaining purpose, so it goes too. ICommand comes from System.Windows.Input, which is still imported.

I place the method directly after the last property, ahead of the constructor, so that a reader meets it right after the setters that use it. It is private because it is only meaningful for this control's own wrappers. Passing the bindable property explicitly has a hazard of its own: a setter could name the wrong field and still compile. With one line per setter and the field named after the property, such a slip is easy to spot, and a test that reads every property back would catch it.

A test should subscribe to PropertyChanged and count the events by name. For each of the six properties, assigning a different value should give exactly one event with that property's name, and the getter should return the new value. Assigning the same value again should add none. I would include the "Bike" to "bike" case and the null to empty path case, since they pin the comparison down. One more case is worth having: set a one-way binding on DeviceName, assign the value it already has, then change the source and confirm that the control still follows it. That guards the reason for keeping the early return.

@@ -3,10 +3,10 @@
  * an image path and a location-sharing flag as bindable properties, for its compiled XAML and its
  * parent pages to bind to. Each property follows one pattern: a static BindableProperty holds the
  * value with two-way binding by default, and a CLR wrapper reads it through GetValue and writes it
- * through SetValue. The wrapper setters return early on an unchanged value. Bindings set through
- * the BindableProperty directly, so those checks apply only to code that assigns the CLR property.
+ * through SetIfChanged, the one place that skips an unchanged value and stores a new one. SetValue
+ * raises PropertyChanged itself, so a changed value is announced once. Bindings set through the
+ * BindableProperty directly, so the check applies only to code that assigns the CLR property.
  */
-using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,16 +31,8 @@
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
-            set
-            {
-                // An equal value returns before SetValue, so assigning true twice in code raises
-                // no second notification.
-                if (IsSelected == value)
-                    return;
-
-                SetValue(IsSelectedProperty, value);
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            // Assigning true twice in code stores and announces it once.
+            set => SetIfChanged(IsSelectedProperty, value);
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -52,16 +44,8 @@
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
-            set
-            {
-                // The static object.Equals treats two nulls as equal, so clearing an already null
-                // command does nothing.
-                if (Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
-            }
+            // Clearing an already null command does nothing.
+            set => SetIfChanged(CommandProperty, value);
         }
 
 
@@ -74,14 +58,7 @@
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
-            set
-            {
-                if (Equals(CommandParameter, value))
-                    return;
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged(nameof(CommandParameter));
-            }
+            set => SetIfChanged(CommandParameterProperty, value);
         }
 
         public static readonly BindableProperty DeviceNameProperty = BindableProperty.Create(
@@ -93,16 +70,9 @@
         public string DeviceName
         {
             get => (string)GetValue(DeviceNameProperty);
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so changing "Bike" to "bike"
-                // counts as a change and is stored.
-                if (string.Equals(DeviceName, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(DeviceNameProperty, value);
-                OnPropertyChanged(nameof(DeviceName));
-            }
+            // The comparison is ordinal and case-sensitive, so changing "Bike" to "bike" counts as
+            // a change and is stored.
+            set => SetIfChanged(DeviceNameProperty, value);
         }
 
 
@@ -119,16 +89,9 @@
         public string ImageSource
         {
             get => (string)GetValue(ImageSourceProperty);
-            set
-            {
-                // Ordinal comparison as for DeviceName: a null and an empty string differ, so each
-                // is stored.
-                if (string.Equals(ImageSource, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(ImageSourceProperty, value);
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            // Ordinal comparison as for DeviceName: a null and an empty string differ, so each is
+            // stored.
+            set => SetIfChanged(ImageSourceProperty, value);
         }
 
         public static readonly BindableProperty IsSharingLocationProperty = BindableProperty.Create(
@@ -140,14 +103,27 @@
         public bool IsSharingLocation
         {
             get => (bool)GetValue(IsSharingLocationProperty);
-            set
-            {
-                if (IsSharingLocation == value)
-                    return;
+            set => SetIfChanged(IsSharingLocationProperty, value);
+        }
 
-                SetValue(IsSharingLocationProperty, value);
-                OnPropertyChanged(nameof(IsSharingLocation));
-            }
+        /// <summary>
+        /// The one write path of the CLR property setters. SetValue stores the value and raises
+        /// PropertyChanged for it, so nothing here raises the event a second time.
+        /// </summary>
+        /// <param name="property">The bindable property behind the CLR property.</param>
+        /// <param name="value">The value the caller assigns.</param>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // The static object.Equals compares boxed bools by content and strings ordinally, and
+            // treats two nulls as equal. Other objects are equal when their own Equals says so.
+            //
+            // SetValue raises no event for an equal value either, but it would still count as a
+            // manual assignment and clear a one-way binding on the property. Returning first
+            // leaves such a binding in place.
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
         }
 
         /// <summary>
